Choose Deck can only be used with the mouse: the marked back changes only when a picture is clicked. From the keyboard, Enter and Escape work, but the arrow keys just move the focus between OK and Cancel. That can even lead to pressing Enter on Cancel by mistake. Users should be able to move the mark with the arrow keys (left/up for the previous back, right/down for the next) and jump to the first or last back with Home and End. Then Enter accepts the marked back. Cancel must still leave the passed-in index untouched.

Today the dialog keeps two numbers. The public `index` is what the caller reads back, and the private `marked` is what is highlighted. `Mark` sets `marked` and paints the chosen picture's padding with `SystemColors.Highlight`. The only way to reach `Mark` after construction is `picture_Click`, which reads the position from the picture's `Tag`. `button_OK_Click` copies `marked` into `index`. So the only way to choose a different back is a mouse click on a `PictureBox`.

The keyboard side is thin. `AcceptButton` and `CancelButton` give Enter and Escape their usual meaning. A `PictureBox` cannot take focus, though, so the only focusable controls are the two buttons. The arrow keys are not input keys for a `Button`, so the form's dialog-key handling uses them to move focus between OK and Cancel. A user who tries the arrows to pick a different deck sees nothing change among the backs. Instead the focus quietly moves to Cancel, and the next Enter presses the focused button, so it throws the choice away. That is the gap I want to close.

I want the arrows to move the mark and to stop moving focus. The place to catch them is an override of `ProcessCmdKey` on the form. Pre-processing calls `ProcessCmdKey` before it asks `IsInputKey` or `ProcessDialogKey`. A focused button's `ProcessCmdKey` passes up to its parent, so the form sees the key whichever button has focus. Returning true there consumes the key, so the focus-moving behaviour never runs.

The code suggests two other routes, and neither works as well. I could set `KeyPreview` and handle `KeyDown`. But the arrows are swallowed by dialog-key processing on the button before any `KeyDown` is raised, so the handler would never see them. I could also make the pictures selectable, by subclassing `PictureBox` or swapping them for buttons. That would reshape `InitializeComponent` and the marking scheme, and the `BackColor` padding trick already gives a clear visual mark. One override and a small helper keep everything else as it is.

The helper, which I will call `Step`, moves the mark by a signed amount and clamps at both ends rather than wrapping. The row is laid out left to right with nothing after the last back. Stopping at the edge matches what a user sees, and a held arrow key will not cycle endlessly. Up and Down act like Left and Right, because there is only one row. Home marks picture 0 and End marks `pictures.Length - 1`, both through `Mark`, so the painting logic stays in one place.

There is an edge case that the comment on `Mark` already hints at: an out-of-range `ix` leaves nothing marked. The constructor calls `Mark(index)` with whatever the caller passed, so `marked` can start as something like -1 or a value past the end. Adding a step to that and clamping would give arbitrary results. I will treat "nothing marked" as "before the row" for forward steps and "after the row" for backward ones. So Right or Down marks the first back, and Left or Up marks the last. Home and End do not depend on `marked` at all.

The other edge case is an empty `images` array. Then `pictures` has length 0, and `pictures.Length - 1` would be -1. The override only acts when there is at least one picture. Otherwise it falls through to `base.ProcessCmdKey`, so the arrows behave exactly as they do today. `Step` also returns early on an empty array, so it is safe if it is ever called from elsewhere.

Here is an example with three backs, passed index 1. Today, pressing Right leaves `marked` at 1, moves focus from OK to Cancel, and a following Enter closes with `DialogResult.Cancel`. The caller then keeps the original index. With the override, Right marks picture 2 and the highlight moves. A second Right keeps it at 2, because `Math.Min(2, 3)` is 2. Enter closes through OK, and `index` becomes 2.

A second example: passed index -1 with three backs. Today nothing is highlighted and the arrows only shuffle focus. With the override, Left marks picture 2 because the mark is out of range and the step is backward. Home marks picture 0 regardless.

Nothing the caller relies on changes. The constructor signature, the public `index` field, and the rule that only OK copies `marked` into `index` all stay. Cancel therefore still leaves `index` as it came in, and the `chooser.index` reads after the dialog keep working unchanged. Tab still moves focus between the buttons, since only the arrows, Home and End are taken. `Math` comes from `System`, which is already imported, and `Keys` and `Message` come from `System.Windows.Forms`, so no new using line is needed.

The file header and the class summary both say that clicks are the only way to move the mark. Once the keys do the same, those comments become false, so I will reword them. I will also put a short comment next to the `AcceptButton` and `CancelButton` assignments saying where each key is handled. The next reader then will not go looking for a `KeyDown` handler that does not exist.

A test should pin down several things. Right and Left move the mark by one and stop at both ends. Up and Down behave like Right and Left. Home and End jump to 0 and to the last picture. From an out-of-range starting index, Right gives 0 and Left gives the last picture. With an empty image array, no key throws. Finally, `index` changes only after OK, and pressing the arrows and then Cancel leaves it at the value passed to the constructor.

@@ -1,6 +1,7 @@
 /*
- * Offers a row of images for the user to pick one. Clicks change only marked, and only OK copies
- * it into the public index, so Cancel leaves index as it was passed in.
+ * Offers a row of images for the user to pick one. Clicks and the arrow, Home and End keys change
+ * only marked, and only OK copies it into the public index, so Cancel leaves index as it was
+ * passed in.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// File/Choose Deck: shows the card backs, the one at index marked. A click on a back marks it,
-	/// and OK closes with index set to the marked back.
+	/// Left/Up and Right/Down step the mark along the row, Home and End jump to the first and last
+	/// back, and OK closes with index set to the marked back.
 	/// </summary>
 	public class back_image_chooser : System.Windows.Forms.Form
 	{
@@ -70,6 +72,8 @@
 			// 
 			// back_image_chooser
 			// 
+			// Enter and Escape come through AcceptButton and CancelButton; the arrows, Home
+			// and End are caught in ProcessCmdKey so that they move the mark, not the focus.
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_Cancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -106,9 +110,57 @@
 			Mark((int)((Control)sender).Tag);
 		}
 
+		/// <summary>
+		/// Moves the mark by step pictures, stopping at the first and the last. With none marked,
+		/// a step forward marks the first picture and a step back marks the last.
+		/// </summary>
+		private void Step(int step)
+		{
+			if( pictures.Length == 0 ) return;
+			int ix;
+			if( marked < 0 || marked >= pictures.Length )
+			{
+				ix = step > 0 ? 0 : pictures.Length - 1;
+			}
+			else
+			{
+				ix = Math.Max(0, Math.Min(pictures.Length - 1, marked + step));
+			}
+			Mark(ix);
+		}
+
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
 			index = marked;
 		}
+
+		/// <summary>
+		/// The arrow keys step the mark, Home and End jump to the first and last back. They are
+		/// caught here, before the focused button would use the arrows to move the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if( pictures.Length > 0 )
+			{
+				switch( keyData )
+				{
+					case System.Windows.Forms.Keys.Left:
+					case System.Windows.Forms.Keys.Up:
+						Step(-1);
+						return true;
+					case System.Windows.Forms.Keys.Right:
+					case System.Windows.Forms.Keys.Down:
+						Step(1);
+						return true;
+					case System.Windows.Forms.Keys.Home:
+						Mark(0);
+						return true;
+					case System.Windows.Forms.Keys.End:
+						Mark(pictures.Length - 1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
